On the GSTR9A upload view, a bold schedule tab says only that something in that schedule carries an amount. Several schedules are fed by two or three tables, so the user still has to open the tab and search each one.

Hovering over a bold tab should tell the user where the figures are: the number and subject of every table that holds a non-zero amount. For the payment offset tab it should give how many rows have an amount payable, and for the offset summary how many rows there are. Tabs that are not bold show no hover text, including after a reload. When a tab turns bold must not change.

The method answers one yes-or-no question per tab and shows the answer as a font weight. For TabPointII, that question covers three tables at once: one long || chain begins with the Table6 amounts, runs on into Table7 and Table8, and ends in a single assignment of FontWeights.Bold. Once the chain has returned true, nothing remembers which table made it so. That lost detail is exactly what the user wants when a schedule lights up.

A concrete case shows the gap. Suppose every amount behind TabPointII is zero except Table7 TotalIgst, which is 450.0. Today the tab goes bold and that is all. With the new lines it goes bold as before, and its tooltip has two lines: "Figures in:" and "Table 7: inward supplies with reverse charge". The user knows which table to open before clicking.

A second case shows why I can't hang a text on the existing chain. Let Table6 TotalCgst be 90.0 and Table8 ImpgIgst be 1200.0. The present chain stops at 90.0 and never looks at Table8. That is fine for a yes or no, but it cannot support a complete list. Each table needs its own test, with the short circuit working only inside that table. The tooltip then names both Table 6 and Table 8, in that order.

So I cut the chains at the table boundaries. The amounts tested and their order stay the same; only the join between the last field of one table and the first field of the next changes, from another || to a fresh if. Each successful test adds a name to a small list for that tab, and the tab becomes bold when the list is not empty. An or over three groups is the same as one or over all their members, so the weight comes out the same as now for any set of amounts.

The one difference in evaluation is that later tables are now read even after an earlier one has matched. The null-conditional access stays on every read, so a missing table still yields null, HasAmount still treats that as no data, and the table simply isn't named. The members are probably plain stored values, so the extra reads cost nothing worth measuring and have no side effects.

I considered keeping the chains and testing the tables again afterwards just for the text. That would repeat every field name, and the two copies would drift apart the first time somebody adds an amount to one of them. The tab could then be bold with a tooltip that leaves out the reason. Deriving both the weight and the text from the same list rules that out.

Another choice would be to show the text somewhere permanent, such as in the tab header. That would alter the layout and would need the markup to change too. A tooltip is additional information on demand, and ToolTip is a standard WPF property that sits beside FontWeight on the elements a tab is likely to be. I set both properties directly on each named tab rather than passing the tab to a shared method, because I don't want to commit to a particular control type in a signature.

The wording for the table tabs comes from one small method, DescribeTables, which puts a heading above the names with each name on its own line. TabPointIII depends on Table9 alone, so its text never varies, but I send it through the same method so that all four table tabs read alike. The table names use the numbers and subjects that the fields already carry, for example Table14 for differential tax paid.

The payment offset tab has a different rule. It looks at rows, and only strictly positive values count. The present line already computes the number of matching rows and then throws it away after comparing it with zero. I keep the number in payableRows and use it for both the decision and the text. Three rows, two of which have CgstFeesPayable at 25.0 and one of which has nothing above zero, give "Rows with an amount payable: 2". A row whose only value is -10.0 still doesn't count, so the weight rule there is untouched.

The offset summary tab goes bold on having any rows at all, whatever their amounts. Saying "figures" there would claim more than the code checks, so the text is just "Rows in the summary: " followed by the count. That also makes the weaker meaning of the bold plain to the user. The early return for a null or empty list stays where it is, and since it leaves the tab without a tooltip from this run, it does the right thing.

Stale text is the main trap. The weights are already reset at the top so that a reload without amounts clears the bold, and the tooltips need the same treatment, or a regular tab could still claim to hold figures from the previous load. I therefore set all six to null next to the weight reset. A null ToolTip means WPF shows no popup, which is better than an empty string, since that can bring up a blank box.

Failures partway through keep their present shape. Each tab gets its weight and its text together, immediately after its own checks, so if a later read throws and the catch passes the exception to Logger.DBError, every tab already handled is bold with a matching tooltip if it has data and regular with none if it has not, and every tab not reached is regular with none. The comment in the catch block speaks only of weight today, so I extend it to cover both.

Two things need checking in the running view. If the markup already gives any of these tabs a tooltip, the reset would clear it, and that text would have to be merged in. Also, if the tabs are tab items with their content nested inside, the popup may appear over the content as well as the header, which might call for a narrower placement. MarkSchedulesWithData is called without arguments from the part that handles freezing and table totals, and its signature stays the same, so that call needs no attention.

A test should pin down the pairing of weight and text. I would use one amount in each table on its own, expecting exactly that table to be named; amounts in Table 6 and Table 8 together, expecting both in that order; and a negative amount such as -50.0, which HasAmount counts as data. Then an empty reload after a filled one, expecting regular weight and a null tooltip on all six tabs. For the offset tabs, a mix of positive and negative rows checks the count, and a summary of rows holding only zeros checks that the rows are still counted.

@@ -4,9 +4,11 @@
  * to regular weight, then tests each group of tables in turn and makes the matching tab bold. The
  * tests read the Table fields and DataSource as they stand at call time, so those must be loaded
  * before it runs. Any exception is passed to Logger.DBError with the progress panel instead of
- * being thrown.
+ * being thrown. Each bold tab also gets a tooltip that says where its data is: the tables that hold
+ * an amount, or the number of rows for the two offset tabs. Regular tabs have no tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,17 @@
     }
 
     /// <summary>
-    /// Each tab's weight is decided only by the current data. Later checks do not undo earlier
+    /// Builds the tooltip of a tab from the tables that hold an amount: a heading, then one table
+    /// per line in the order given. Callers pass at least one table, because a tab without data
+    /// keeps the null tooltip from the reset.
+    /// </summary>
+    private static string DescribeTables(IEnumerable<string> tables)
+    {
+      return "Figures in:" + Environment.NewLine + string.Join(Environment.NewLine, tables);
+    }
+
+    /// <summary>
+    /// Each tab's weight and tooltip are decided only by the current data. Later checks do not undo earlier
     /// ones, so tabs are independent apart from sharing the same try block.
     /// </summary>
     private void MarkSchedulesWithData()
@@ -45,18 +57,31 @@
         this.TabPaymentOffest.FontWeight = FontWeights.Regular;
         this.TabOffsetSummary.FontWeight = FontWeights.Regular;
 
+        // The tooltips are reset for the same reason. Null makes WPF show no popup, while an empty
+        // string could show a blank one.
+        this.TabPointII.ToolTip = null;
+        this.TabPointIII.ToolTip = null;
+        this.TabPointIV.ToolTip = null;
+        this.TabPointV.ToolTip = null;
+        this.TabPaymentOffest.ToolTip = null;
+        this.TabOffsetSummary.ToolTip = null;
+
         // The null-conditional access makes a missing table give null, which HasAmount treats as
-        // no data. A table that was never filled therefore leaves TabPointII regular instead of
-        // throwing. The || chain stops at the first non-zero amount.
+        // no data. A table that was never filled is therefore left out of the list instead of
+        // throwing. Each || chain covers one table and stops at its first non-zero amount, so
+        // every table with data is named, not only the first.
+        List<string> pointIITables = new List<string>();
         if (HasAmount(this.Table6_DetailsOfTaxableOutwordSupplies?.TotalTurnover)
             || HasAmount(this.Table6_DetailsOfTaxableOutwordSupplies?.TotalCgst)
-            || HasAmount(this.Table6_DetailsOfTaxableOutwordSupplies?.TotalSgst)
-            || HasAmount(this.Table7_DetailsOfInwardSuppliesTaxWithReverseCharge?.TotalTaxableValue)
+            || HasAmount(this.Table6_DetailsOfTaxableOutwordSupplies?.TotalSgst))
+          pointIITables.Add("Table 6: taxable outward supplies");
+        if (HasAmount(this.Table7_DetailsOfInwardSuppliesTaxWithReverseCharge?.TotalTaxableValue)
             || HasAmount(this.Table7_DetailsOfInwardSuppliesTaxWithReverseCharge?.TotalCgst)
             || HasAmount(this.Table7_DetailsOfInwardSuppliesTaxWithReverseCharge?.TotalSgst)
             || HasAmount(this.Table7_DetailsOfInwardSuppliesTaxWithReverseCharge?.TotalIgst)
-            || HasAmount(this.Table7_DetailsOfInwardSuppliesTaxWithReverseCharge?.TotalCess)
-            || HasAmount(this.Table8_DetailsOfInwardSupplies?.B2bTaxableValue)
+            || HasAmount(this.Table7_DetailsOfInwardSuppliesTaxWithReverseCharge?.TotalCess))
+          pointIITables.Add("Table 7: inward supplies with reverse charge");
+        if (HasAmount(this.Table8_DetailsOfInwardSupplies?.B2bTaxableValue)
             || HasAmount(this.Table8_DetailsOfInwardSupplies?.B2bCgst)
             || HasAmount(this.Table8_DetailsOfInwardSupplies?.B2bSgst)
             || HasAmount(this.Table8_DetailsOfInwardSupplies?.B2bIgst)
@@ -64,7 +89,12 @@
             || HasAmount(this.Table8_DetailsOfInwardSupplies?.ImpgTaxableValue)
             || HasAmount(this.Table8_DetailsOfInwardSupplies?.ImpgIgst)
             || HasAmount(this.Table8_DetailsOfInwardSupplies?.ImpgCess))
+          pointIITables.Add("Table 8: inward supplies");
+        if (pointIITables.Count > 0)
+        {
           this.TabPointII.FontWeight = FontWeights.Bold;
+          this.TabPointII.ToolTip = DescribeTables(pointIITables);
+        }
 
         // Only Table9 decides TabPointIII. Interest, late fee and penalty count the same as the
         // tax heads.
@@ -75,10 +105,15 @@
             || HasAmount(this.Table9_DetailsOfTaxesPaid?.InterestPayable)
             || HasAmount(this.Table9_DetailsOfTaxesPaid?.LateFeePayable)
             || HasAmount(this.Table9_DetailsOfTaxesPaid?.PenaltyPayable))
+        {
           this.TabPointIII.FontWeight = FontWeights.Bold;
+          this.TabPointIII.ToolTip = DescribeTables(new[] { "Table 9: taxes paid" });
+        }
 
         // TabPointIV goes bold if either Table10 or Table14 has any non-zero amount. An empty
-        // Table10 with, say, Table14 InterestPayable = 12.0 is still enough.
+        // Table10 with, say, Table14 InterestPayable = 12.0 is still enough, and the tooltip then
+        // names Table 14 alone.
+        List<string> pointIVTables = new List<string>();
         if (HasAmount(this.Table10_PrevYearTranDeclaredInCurrentFY?.TxOsDebitNoteAmendmentTurnover)
             || HasAmount(this.Table10_PrevYearTranDeclaredInCurrentFY?.TxOsDebitNoteAmendmentCgst)
             || HasAmount(this.Table10_PrevYearTranDeclaredInCurrentFY?.TxOsDebitNoteAmendmentSgst)
@@ -94,16 +129,23 @@
             || HasAmount(this.Table10_PrevYearTranDeclaredInCurrentFY?.B2bCreditNoteAmendmentCgst)
             || HasAmount(this.Table10_PrevYearTranDeclaredInCurrentFY?.B2bCreditNoteAmendmentSgst)
             || HasAmount(this.Table10_PrevYearTranDeclaredInCurrentFY?.B2bCreditNoteAmendmentIgst)
-            || HasAmount(this.Table10_PrevYearTranDeclaredInCurrentFY?.B2bCreditNoteAmendmentCess)
-            || HasAmount(this.Table14_DifferentialTaxPaid?.IgstTaxPayable)
+            || HasAmount(this.Table10_PrevYearTranDeclaredInCurrentFY?.B2bCreditNoteAmendmentCess))
+          pointIVTables.Add("Table 10: previous year transactions declared in current year");
+        if (HasAmount(this.Table14_DifferentialTaxPaid?.IgstTaxPayable)
             || HasAmount(this.Table14_DifferentialTaxPaid?.CgstTaxPayable)
             || HasAmount(this.Table14_DifferentialTaxPaid?.SgstTaxPayable)
             || HasAmount(this.Table14_DifferentialTaxPaid?.CessTaxPayable)
             || HasAmount(this.Table14_DifferentialTaxPaid?.InterestPayable))
+          pointIVTables.Add("Table 14: differential tax paid");
+        if (pointIVTables.Count > 0)
+        {
           this.TabPointIV.FontWeight = FontWeights.Bold;
+          this.TabPointIV.ToolTip = DescribeTables(pointIVTables);
+        }
 
         // TabPointV combines every refund and demand field of Table15 with the reversed and
-        // availed credit of Table16.
+        // availed credit of Table16. Either table alone is enough to make it bold.
+        List<string> pointVTables = new List<string>();
         if (HasAmount(this.Table15_OtherInfoDemandsAndRefunds?.RefundClaimedCgst)
             || HasAmount(this.Table15_OtherInfoDemandsAndRefunds?.RefundClaimedSgst)
             || HasAmount(this.Table15_OtherInfoDemandsAndRefunds?.RefundClaimedIgst)
@@ -126,8 +168,9 @@
             || HasAmount(this.Table15_OtherInfoDemandsAndRefunds?.TaxDemandCess)
             || HasAmount(this.Table15_OtherInfoDemandsAndRefunds?.TaxDemandInterest)
             || HasAmount(this.Table15_OtherInfoDemandsAndRefunds?.TaxDemandPenalty)
-            || HasAmount(this.Table15_OtherInfoDemandsAndRefunds?.TaxDemandLateFee)
-            || HasAmount(this.Table16_DetailsOfCreditReversedOrAvailed?.CreditReversedCgst)
+            || HasAmount(this.Table15_OtherInfoDemandsAndRefunds?.TaxDemandLateFee))
+          pointVTables.Add("Table 15: demands and refunds");
+        if (HasAmount(this.Table16_DetailsOfCreditReversedOrAvailed?.CreditReversedCgst)
             || HasAmount(this.Table16_DetailsOfCreditReversedOrAvailed?.CreditReversedSgst)
             || HasAmount(this.Table16_DetailsOfCreditReversedOrAvailed?.CreditReversedIgst)
             || HasAmount(this.Table16_DetailsOfCreditReversedOrAvailed?.CreditReversedCess)
@@ -135,7 +178,12 @@
             || HasAmount(this.Table16_DetailsOfCreditReversedOrAvailed?.CreditAvailedSgst)
             || HasAmount(this.Table16_DetailsOfCreditReversedOrAvailed?.CreditAvailedIgst)
             || HasAmount(this.Table16_DetailsOfCreditReversedOrAvailed?.CreditAvailedCess))
+          pointVTables.Add("Table 16: credit reversed or availed");
+        if (pointVTables.Count > 0)
+        {
           this.TabPointV.FontWeight = FontWeights.Bold;
+          this.TabPointV.ToolTip = DescribeTables(pointVTables);
+        }
 
         // DataSource is read without null-conditional access. If it is null, the exception goes to
         // the catch block, and the two offset tabs keep the regular weight set above.
@@ -144,14 +192,18 @@
           // Unlike HasAmount, only strictly positive values count here. A row whose only non-zero
           // value is CgstFeesPayable = -10.0 leaves TabPaymentOffest regular. The fields are plain
           // comparisons with no null handling.
-          if (this.DataSource.TaxPayableAndOffsetLiabilityDetails.Where(x =>
+          int payableRows = this.DataSource.TaxPayableAndOffsetLiabilityDetails.Where(x =>
                 x.CgstFeesPayable > 0.0
                 || x.SgstFeesPayable > 0.0
                 || x.CgstInterestPayable > 0.0
                 || x.SgstInterestPayable > 0.0
                 || x.CgstOtherPayable > 0.0
-                || x.SgstOtherPayable > 0.0).Count() > 0)
+                || x.SgstOtherPayable > 0.0).Count();
+          if (payableRows > 0)
+          {
             this.TabPaymentOffest.FontWeight = FontWeights.Bold;
+            this.TabPaymentOffest.ToolTip = "Rows with an amount payable: " + payableRows;
+          }
         }
         // The offset summary tab depends only on whether the list has rows, not on their amounts.
         // A null or empty list returns early and leaves the tab regular. Because this is the last
@@ -159,11 +211,13 @@
         if (this.DataSource.TaxPaidAndOffsetSummary == null || this.DataSource.TaxPaidAndOffsetSummary.Count() <= 0)
           return;
         this.TabOffsetSummary.FontWeight = FontWeights.Bold;
+        // The text speaks of rows, not figures, because the amounts in them are not checked.
+        this.TabOffsetSummary.ToolTip = "Rows in the summary: " + this.DataSource.TaxPaidAndOffsetSummary.Count();
       }
       catch (Exception ex)
       {
-        // Tabs already bolded before the failure stay bold. Tabs not yet checked keep the regular
-        // weight from the reset.
+        // Tabs already bolded before the failure stay bold and keep their tooltip. Tabs not yet
+        // checked keep the regular weight and the null tooltip from the reset.
         Logger.DBError(ex, this.ProgressPanel);
       }
     }
